When user settings are written to the instrument, every on/off setting spells out the same null rule by hand, naming its property twice next to its key. With 23 such settings in a row, a slip such as checking one property and sending another would compile and be hard to spot, and the argument order is tedious to compare with the command that reads the settings back. State the rule for flags once and make the list short enough to check at a glance. What is sent must not change: same keys, order and values, and unset settings still go out as null.

Run hands DoRun one argument per setting, and the position matters as well as the key. For the 23 flags, each argument is a complete conditional: compare the property with null, pass null if it is unset, otherwise build a ParameterBool from the key and the property compared with true. The last argument, MeasureMeanCount, follows the same pattern but builds a ParameterInt32 from its Value.

The weakness is that the rule is written out 23 times, and each copy names its property twice. If someone adds a setting by copying a neighbour and updates only one of the two, the compiler has nothing to object to, because every flag has the same type. A line that tests LedOn but sends BeeperOn would work whenever the two happen to agree. The lines are also long enough that the order, which has to match what GetUserSettingsCommand reads, gets lost in the repeated conditionals.

I want the null rule for flags in one small private method, ToFlag, which takes the key and the nullable bool and returns either null or a ParameterBool. Each call then names the property once, so the test and the value cannot drift apart. It also means the property is read once per write instead of twice. Today, if a flag were cleared between the two reads, the comparison with true would quietly turn the missing value into false; with a single read that cannot happen. Returning ParameterBool rather than some broader type matters, because that is the type each conditional already has, so the DoRun call keeps receiving the same static types in the same slots.

Two inputs show that the outcome is the same. With LedOn set to false, the present expression passes the null check, evaluates false == true to false, and sends a ParameterBool with key LedOn and value false; ToFlag gets the key LedOn and false, finds the value is not null, and builds the same parameter from value.Value. With LedOn left at null, the present expression yields null in the second slot, and ToFlag returns null for that same slot. The case to be careful with is exactly this difference between false and null: the helper must test for null, not for true, or switching a flag off would stop being sent.

An alternative would be to derive the keys from the property names, which would remove even the key strings. EditRONumber rules that out, since it is sent as EditRO_Number, and a rename of a property should not silently change what goes to the instrument. So the keys stay as literal strings. I also leave MeasureMeanCount as it is: it is the only integer, and a helper with a single caller would add a layer without removing any repetition. Collecting the parameters into a list and skipping the unset ones is worse still, because the null slots are part of what is passed today.

With the calls this short, neighbouring flags can share a line, which brings the list down to a dozen lines of flags plus the count. The sequence is still read left to right and top to bottom, and I keep every flag in its present position. The comment above the call explains the comparison with true, which will no longer be there, so it has to describe the helper and the reading order instead. The LedOn example in it remains correct, and a line in the header comment can point to where the rule lives.

The instrument class fetches this command and calls Run with a settings object; that signature does not move, so nothing there needs touching. A test should capture the arguments for a settings object mixing true, false and null, and pin down all 24 slots: key, value and position, with EditRO_Number checked explicitly. A second case with everything unset should give 24 nulls. Giving each flag in turn the only non-null value would catch any swapped pair.

@@ -3,6 +3,7 @@
  * Each property becomes one argument to DoRun: a null property becomes a null argument, and a set
  * property becomes a typed parameter under its key. The arguments follow the same order and key
  * names that GetUserSettingsCommand reads, and the string reply is checked with ThrowResultNOK.
+ * Flags all go through ToFlag, so the null rule for them is stated once.
  */
 using Lorvenex.Data;
 using Lorvenex.Data.Communication;
@@ -22,38 +23,34 @@
             // The settings object must exist, so null is handed to the guard before any property
             // is read.
             Guard.ThrowArgumentNullException(settings);
-            // For flags, "== true" turns the nullable bool into a plain bool once null has been
-            // excluded. Example: LedOn = false sends ParameterBool("LedOn", false), LedOn = true
+            // Flags go through ToFlag, which keeps null as null. Neighbouring flags share a line;
+            // the argument order is left to right, top to bottom.
+            // Example: LedOn = false sends ParameterBool("LedOn", false), LedOn = true
             // sends true, and LedOn = null puts null in that argument slot. EditRONumber is sent
             // under the key "EditRO_Number". MeasureMeanCount is the only int, sent as a
             // ParameterInt32 built from its Value. To add a setting, add it here and in
             // GetUserSettingsCommand under the same key.
             DoRun(
-                settings.BeeperOn == null ? null : new ParameterBool("BeeperOn", settings.BeeperOn == true),
-                settings.LedOn == null ? null : new ParameterBool("LedOn", settings.LedOn == true),
-                settings.EditManufacturer == null ? null : new ParameterBool("EditManufacturer", settings.EditManufacturer == true),
-                settings.EditComment == null ? null : new ParameterBool("EditComment", settings.EditComment == true),
-                settings.EditCustomerName == null ? null : new ParameterBool("EditCustomerName", settings.EditCustomerName == true),
-                settings.EditModel == null ? null : new ParameterBool("EditModel", settings.EditModel == true),
-                settings.EditModelYear == null ? null : new ParameterBool("EditModelYear", settings.EditModelYear == true),
-                settings.EditPaintCode == null ? null : new ParameterBool("EditPaintCode", settings.EditPaintCode == true),
-                settings.EditRONumber == null ? null : new ParameterBool("EditRO_Number", settings.EditRONumber == true),
-                settings.WangleSpectrum == null ? null : new ParameterBool("WangleSpectrum", settings.WangleSpectrum == true),
-                settings.CheckCalibrationInterval == null ? null : new ParameterBool("CheckCalibrationInterval", settings.CheckCalibrationInterval == true),
-                settings.CheckLiftOff == null ? null : new ParameterBool("CheckLiftOff", settings.CheckLiftOff == true),
-                settings.CheckPins == null ? null : new ParameterBool("CheckPins", settings.CheckPins == true),
-                settings.CheckCyanInterval == null ? null : new ParameterBool("CheckCyanInterval", settings.CheckCyanInterval == true),
-                settings.BrowseMenu == null ? null : new ParameterBool("BrowseMenu", settings.BrowseMenu == true),
-                settings.HasJoblistMenu == null ? null : new ParameterBool("HasJoblistMenu", settings.HasJoblistMenu == true),
-                settings.EditSampleName == null ? null : new ParameterBool("EditSampleName", settings.EditSampleName == true),
-                settings.ViewMeasureValues == null ? null : new ParameterBool("ViewMeasureValues", settings.ViewMeasureValues == true),
-                settings.ViewMeasureValuesAtBrowse == null ? null : new ParameterBool("ViewMeasureValuesAtBrowse", settings.ViewMeasureValuesAtBrowse == true),
-                settings.EnableEnterJobName == null ? null : new ParameterBool("EnableEnterJobName", settings.EnableEnterJobName == true),
-                settings.ChangeSettingsOnMeasurementScreen == null ? null : new ParameterBool("ChangeSettingsOnMeasurementScreen", settings.ChangeSettingsOnMeasurementScreen == true),
-                settings.QcMode == null ? null : new ParameterBool("QcMode", settings.QcMode == true),
-                settings.AutoRotateDisplay == null ? null : new ParameterBool("AutoRotateDisplay", settings.AutoRotateDisplay == true),
+                ToFlag("BeeperOn", settings.BeeperOn), ToFlag("LedOn", settings.LedOn),
+                ToFlag("EditManufacturer", settings.EditManufacturer), ToFlag("EditComment", settings.EditComment), ToFlag("EditCustomerName", settings.EditCustomerName),
+                ToFlag("EditModel", settings.EditModel), ToFlag("EditModelYear", settings.EditModelYear),
+                ToFlag("EditPaintCode", settings.EditPaintCode), ToFlag("EditRO_Number", settings.EditRONumber),
+                ToFlag("WangleSpectrum", settings.WangleSpectrum),
+                ToFlag("CheckCalibrationInterval", settings.CheckCalibrationInterval), ToFlag("CheckLiftOff", settings.CheckLiftOff),
+                ToFlag("CheckPins", settings.CheckPins), ToFlag("CheckCyanInterval", settings.CheckCyanInterval),
+                ToFlag("BrowseMenu", settings.BrowseMenu), ToFlag("HasJoblistMenu", settings.HasJoblistMenu),
+                ToFlag("EditSampleName", settings.EditSampleName),
+                ToFlag("ViewMeasureValues", settings.ViewMeasureValues), ToFlag("ViewMeasureValuesAtBrowse", settings.ViewMeasureValuesAtBrowse),
+                ToFlag("EnableEnterJobName", settings.EnableEnterJobName), ToFlag("ChangeSettingsOnMeasurementScreen", settings.ChangeSettingsOnMeasurementScreen),
+                ToFlag("QcMode", settings.QcMode), ToFlag("AutoRotateDisplay", settings.AutoRotateDisplay),
                 settings.MeasureMeanCount == null ? null : new ParameterInt32("MeasureMeanCount", settings.MeasureMeanCount.Value)
                 );
+        }
+
+        // Turns one flag into its parameter: null stays null, true and false are sent as they are.
+        private static ParameterBool ToFlag(string key, bool? value)
+        {
+            return value == null ? null : new ParameterBool(key, value.Value);
         }
 
         protected override void HandleResult(DataValueString result)
